The material library test accepts a copy on its count, new ID and name alone, and the section test accepts one on count and ID. A copy that came out read-only, or as another material type, would pass, although making an editable variant is the point of copying.

Please have the tests pin that copies are writable and that a material copy keeps its type. Also cover copying the same stainless steel twice without disturbing the original, and adding materials of several types while another material is already selected. No existing check should be weakened.

In the material test, once `vm.Copy(s235.ID)` has run, three things are checked: the database holds `count + 2` items, the selection is no longer `s235.ID`, and the selected overview has the default name "VM S235". The section test does even less after `vm.Copy(added)`, looking only at the count and at the selection having moved. Neither asks whether the user can do anything with the copy.

That matters because a user copies a library entry in order to change it. Suppose `Copy` carried a read-only flag over from its source. The material test would still see two more items, a fresh ID and the name "VM S235", and it would pass. With `Assert.False(copy.ReadOnly)` the same result fails. Likewise, a copy that came back as `MaterialType.Timber` under the right name passes today and fails once the type is compared with `MaterialType.Steel`.

For the existing material test I read the overview of the selection once into `copy` and check name, type and writability on it. The name check stays exactly as strict as it is; it just reads from a local. For sections I add the matching writability check on `vm.selected`, through the same `GetParametricSectionOverview` call the test already uses for the added section. The summary above that test says only that the second section has its own ID, so it has to mention that the copy is writable too. I don't compare anything like a type there, since these lines use only `ReadOnly` from a section overview.

Copying the same entry twice deserves its own case. The second copy meets a database that already contains a copy with the same name and type besides the original, so a lookup by name instead of by ID could go wrong there even if the first copy came out right. The new test copies one stainless steel twice, remembers both selections, and requires the two IDs to differ from the original and from each other. If the database starts at 10 items it must hold 12 afterwards. It then walks over the original and both copies, expecting the same name and `MaterialType.StainlessSteel` for all three, which also catches a `Copy` that alters its source. Writability I assert for the copies only: whether the original is writable for this login is a separate question, and this test shouldn't settle it by accident.

For `AddMaterial`, the interesting situation is a library that already has something selected, because an implementation could take the type from the selection rather than from the argument. I start from a view model opened on a stainless steel and add timber, then steel, then stainless steel. In that order each requested type differs from the type selected just before it, so a mix-up shows at every step. Starting from 10 items, the counts must be 11, 12 and 13, and each time the selection must move to a writable material of the requested type.

I considered turning the add case into a theory with one row per type. Each row would then need its own login and library load, and the selection would never pass from one added material to the next, which is the very thing I want to exercise. A loop inside one fact keeps that chain. The price is that a failure at the first type hides the later ones, which I accept for three entries.

Both new tests get their view model, client and material ID from `LibraryWithStainless`, so the login and loading steps aren't written out again. They use their own material names, "VM 1.4571" and "VM 1.4462", so that they don't share an entry with the other tests on the same server. Each one ends with `model.Stop()`, like the tests around it.

The counts are read straight after each call, as the present copy checks already do, so I expect no extra waiting to be needed. What still has to be confirmed by running them is that `AddMaterial` accepts stainless steel as readily as the other types; it probably does, and if it doesn't, that is a gap worth knowing about.

@@ -54,7 +54,10 @@
             vm.Copy(s235.ID);
             Assert.Equal(count + 2, model.MaterialDatabase.Items.Count);
             Assert.NotEqual(s235.ID, vm.selected);
-            Assert.Equal("VM S235", model.GetMaterialOverview(vm.selected).Name.Default);
+            var copy = model.GetMaterialOverview(vm.selected);
+            Assert.Equal("VM S235", copy.Name.Default);
+            Assert.Equal(MaterialType.Steel, copy.MaterialType);
+            Assert.False(copy.ReadOnly);
             model.Stop();
         }
 
@@ -74,6 +77,48 @@
             var vm = new TMaterialLibraryViewModel(model, id => false, Path.Combine(Path.GetTempPath(), "fenbebex-" + Guid.NewGuid()), null, null, selected ? material.ID : Guid.Empty);
             Assert.True(Delivered(() => vm.ItemsLoaded() && vm.GetViewListItemIndex(material.ID) >= 0));
             return vm;
+        }
+
+        /// <summary>Copying one stainless steel twice gives two writable materials of its name and type, and leaves the original as it was.</summary>
+        [Fact]
+        public void CopyingAStainlessSteelTwiceGivesTwoWritableStainlessSteels()
+        {
+            var vm = LibraryWithStainless("VM 1.4571", true, out var model, out var stainless);
+            int count = model.MaterialDatabase.Items.Count;
+            vm.Copy(stainless);
+            var first = vm.selected;
+            vm.Copy(stainless);
+            var second = vm.selected;
+            Assert.Equal(count + 2, model.MaterialDatabase.Items.Count);
+            Assert.NotEqual(stainless, first);
+            Assert.NotEqual(stainless, second);
+            Assert.NotEqual(first, second);
+            foreach (var id in new[] { stainless, first, second })
+            {
+                Assert.Equal("VM 1.4571", model.GetMaterialOverview(id).Name.Default);
+                Assert.Equal(MaterialType.StainlessSteel, model.GetMaterialOverview(id).MaterialType);
+            }
+            Assert.False(model.GetMaterialOverview(first).ReadOnly);
+            Assert.False(model.GetMaterialOverview(second).ReadOnly);
+            model.Stop();
+        }
+
+        /// <summary>Add follows the chosen type, not the type of the material selected before it.</summary>
+        [Fact]
+        public void AddTakesTheChosenTypeOverTheSelectedMaterial()
+        {
+            var vm = LibraryWithStainless("VM 1.4462", true, out var model, out var previous);
+            int count = model.MaterialDatabase.Items.Count;
+            foreach (var type in new[] { MaterialType.Timber, MaterialType.Steel, MaterialType.StainlessSteel })
+            {
+                vm.AddMaterial(type);
+                Assert.Equal(++count, model.MaterialDatabase.Items.Count);
+                Assert.NotEqual(previous, vm.selected);
+                Assert.Equal(type, model.GetMaterialOverview(vm.selected).MaterialType);
+                Assert.False(model.GetMaterialOverview(vm.selected).ReadOnly);
+                previous = vm.selected;
+            }
+            model.Stop();
         }
 
         /// <summary>The material dialog opened on a stainless steel shows its sub-type (ferritic, the first).</summary>
@@ -103,7 +148,7 @@
 
         /// <summary>
         /// The section library over the Gateway: Add puts a new user-defined parametric section into
-        /// the database, selected and writable, and Copy of it adds a second one with its own ID.
+        /// the database, selected and writable, and Copy of it adds a second writable one with its own ID.
         /// </summary>
         [Fact]
         public void SectionLibraryAddsAndCopiesParametricSections()
@@ -124,6 +169,7 @@
             vm.Copy(added);
             Assert.Equal(count + 2, model.ParametricSectionDatabase.Items.Count);
             Assert.NotEqual(added, vm.selected);
+            Assert.False(model.GetParametricSectionOverview(vm.selected).ReadOnly);
             model.Stop();
         }
     }
